The target UI runs ahead of the diamonds on screen. When roof bubbles are cleared in quick succession, the first diamond to reach the UI raises the number for every diamond still flying, and the later ones land without any change. Placing a bubble on another roof cell while a diamond is in the air has the same effect. The displayed number should rise only as each diamond arrives, and stay right when a cell is covered again before its diamond lands. When the goal is judged complete, and when it is reported, must not change.

The row keeps one piece of arithmetic, m_collectionCount, and uses it for two jobs. It is the number of markers showing, which decides whether the goal is met, and it is also the number handed to ui.SetTargetCount. OnRemoveBubble raises it the moment a marker is revealed, before DoCollection has even spawned the flying diamond. The UI is left alone at that point and refreshed in OnDropToTarget, so the evident intention is that the number moves when the diamond arrives.

That intention holds only while a single diamond is in the air. OnDropToTarget knows nothing about which or how many diamonds have landed; it calls UpdateTargetUI, which sends the whole of m_collectionCount. Every reveal so far is in that number, including those whose diamonds are still flying. OnAddBubble has the same flaw from the other side, since it also ends in UpdateTargetUI and so pushes out credits for diamonds that have not arrived.

Take a row with three markers showing and the UI at 3. Two roof bubbles go in quick succession, so m_collectionCount is 5 with two diamonds flying. Today the first landing sets the UI to 5 and the second sets it to 5 again. What I want is 4 on the first landing and 5 on the second, and with two cells waiting the subtraction gives exactly that: 5 minus 1, then 5 minus 0.

A second example covers the add path. From 3, one bubble is removed, so the count is 4 with one diamond flying, and then a bubble settles on a different showing cell. The count goes back to 3 and today the UI is told 3 at once, although one of those three has not been collected visibly yet. Under the new rule it is told 2, and the landing brings it to 3.

The tempting small fix is a single integer of diamonds in flight, subtracted from m_collectionCount. It breaks as soon as a cell is covered again while its own diamond is travelling. From 3, a removal gives count 4 and one in flight; covering that same cell brings the count to 3, and 3 minus 1 shows 2, even though the three settled markers never changed. The diamond has to be tied to the cell it came from, because covering the cell cancels its credit.

So I replace the plain list of markers with a list of RoofCell objects. Each holds its marker and how many launched diamonds are still out for it. A cell is awaiting a diamond only when its marker is showing and that number is above zero. LandedCount is m_collectionCount minus the awaiting cells. In the covering case above, the count and the awaiting tally both drop by one, so the UI stays at 3 and the eventual landing leaves it at 3 too.

I keep a number per cell rather than a flag because a cell can be revealed, covered and revealed again before the first diamond arrives. Two diamonds are then out for one marker. With a flag, the first landing would give credit for the second. With the number, the cell counts once the last of them is in, so the display never runs ahead of what the player sees.

The awkward part is that the landing callback carries no identity: CollectionEntity calls gameTarget.OnDropToTarget() with no argument, and that signature has to stay. I keep a queue of launches and credit each landing to the oldest one. If flights take equal time this is exact; I infer that they probably do, but it still has to be checked in the entity. If two landings swap, the total can be wrong only when one of the two cells has changed in between, and it corrects itself once both are down.

There is one existing oddity to preserve. OnRemoveBubble launches a diamond even when the marker was already showing, without raising the count. If I charged that flight to the cell, the UI would dip by one until it landed. Such a launch therefore goes into the queue as a null entry: it takes its turn in the landing order and alters nothing. The effect still plays as it does now.

The goal check stays on m_collectionCount, straight after the reveal and before DoCollection, so OnTargetAcquired is reached on the same removal as before. I leave the public property with its meaning of markers showing, since other code may read it, and say in its comment that diamonds still in the air are included. Only what reaches SetTargetCount changes. The last diamond still completes the number when it lands, because its cell stays queued after the goal has been reported.

Flights can also be cut short. On game exit the markers are despawned, and diamonds in the air may never call back, so I empty the queue and zero each cell's tally there. I do the same when the level reloads, which makes the number sent at that moment equal m_collectionCount, exactly as now. A landing that arrives after this finds an empty queue and simply refreshes the UI. If a new diamond has launched by then, the stale landing may credit it slightly early; that is a brief cosmetic slip I accept.

Launches are recorded before entity.DoCollection() runs, so the bookkeeping is already in place if the entity were ever to finish at once. During setup nothing is in flight, so covering the prefilled cells through OnAddBubble sends the same numbers as today. The pulse still scales only the showing markers, now through the cell.

I considered having the display keep its own number, raised on landing and lowered on covering. It would need the same knowledge of whether a covered cell had been credited yet, plus a second total that could drift from the first. Deriving the shown number from m_collectionCount and the cells means there is only one total to keep right, and the row is short enough that counting it on each refresh costs nothing worth saving.

Tests should pin the sequence of values passed to SetTargetCount. Two quick removals from 3 should give 4 and then 5. A removal followed by covering the same cell should stay at 3 through the landing. Covering a different cell should give 2 and then 3. Reveal, cover, reveal on one cell should be credited only by the second landing. A repeated removal on a showing cell must not move the number, and the goal must still be reported on the removal itself, before any diamond arrives.

@@ -1,9 +1,11 @@
 /*
  * Tracks a collection goal on the board's roof row. One diamond marker is spawned per roof cell,
  * markers under placed bubbles are hidden, and each bubble removed from a roof cell reveals its
- * marker and launches a collect effect. m_collectionCount holds how many markers are showing and
- * feeds the target UI; once it reaches the required count, the goal is reported and the handlers
- * are unhooked. The whole row shows or hides with the bubble manager's visible range, and a
+ * marker and launches a collect effect. m_collectionCount holds how many markers are showing;
+ * once it reaches the required count, the goal is reported and the handlers are unhooked. The
+ * target UI trails that count: a revealed marker is added to the shown number only when the
+ * diamond launched from its cell lands, so each cell keeps track of its diamonds in the air.
+ * The whole row shows or hides with the bubble manager's visible range, and a
  * looping DOTween pulse scales the showing markers.
  */
 using UnityEngine;
@@ -20,7 +22,85 @@
 		#region private
 
 		private Tweener animTween;
-		private List<CollectionEntity> targets = new List<CollectionEntity>();
+		/// <summary>
+		/// One roof cell: its diamond marker, and the collected diamonds that left it and have not
+		/// reached the target UI yet.
+		/// </summary>
+		private class RoofCell
+		{
+			public readonly CollectionEntity marker;
+			private int _flyingCount;
+
+			public RoofCell(CollectionEntity marker)
+			{
+				this.marker = marker;
+			}
+
+			public bool IsShowing
+			{
+				get { return marker.gameObject.activeSelf; }
+			}
+
+			/// <summary>
+			/// True while the marker shows but a diamond launched for it is still on its way. A
+			/// cell covered again in the meantime is not waiting, as it no longer counts at all.
+			/// </summary>
+			public bool IsAwaitingDiamond
+			{
+				get { return IsShowing && _flyingCount > 0; }
+			}
+
+			/// <summary>
+			/// Hides the marker; returns false if it was hidden already.
+			/// </summary>
+			public bool Cover()
+			{
+				if (!IsShowing)
+					return false;
+
+				marker.gameObject.SetActive (false);
+				return true;
+			}
+
+			/// <summary>
+			/// Shows the marker; returns false if it was showing already.
+			/// </summary>
+			public bool Reveal()
+			{
+				if (IsShowing)
+					return false;
+
+				marker.gameObject.SetActive (true);
+				return true;
+			}
+
+			public void SetScale(float s)
+			{
+				marker.transform.localScale = new Vector3(s, s, 1);
+			}
+
+			public void Launch()
+			{
+				_flyingCount += 1;
+			}
+
+			public void Land()
+			{
+				_flyingCount -= 1;
+			}
+
+			public void ForgetFlights()
+			{
+				_flyingCount = 0;
+			}
+		}
+
+		private List<RoofCell> cells = new List<RoofCell>();
+		/// <summary>
+		/// The cells of the diamonds in the air, oldest launch first. A null entry is a diamond
+		/// launched from a marker that was already showing, which changes no count.
+		/// </summary>
+		private Queue<RoofCell> flights = new Queue<RoofCell>();
 		/// <summary>
 		/// Number of showing markers needed to complete the goal.
 		/// </summary>
@@ -34,7 +114,20 @@
 
 		}
 
+		/// <summary>
+		/// Number of showing markers, including those whose diamond is still in the air. This is
+		/// the count that decides the goal.
+		/// </summary>
 		public int m_collectionCount { get; private set; }
+
+		/// <summary>
+		/// Number of showing markers with no diamond left in the air. This is the count the player
+		/// sees in the target UI.
+		/// </summary>
+		private int LandedCount
+		{
+			get { return m_collectionCount - cells.Count (c => c.IsAwaitingDiamond); }
+		}
 
 		public override TargetType type 
 		{
@@ -52,22 +145,37 @@
 
 		private void OnAnimTweenUpdate(float s)
 		{
-			for (int i = 0; i < targets.Count; i++)
-			{
-				var t = targets[i];
-				if(t.gameObject.activeSelf)
-					t.transform.localScale = new Vector3(s, s, 1);
+			for (int i = 0; i < cells.Count; i++)
+			{
+				var cell = cells[i];
+				if (cell.IsShowing)
+					cell.SetScale (s);
 			}
 		}
 
 		private void OnGameExit(OnGameExitEvent e)
 		{
-			for (int i = 0; i < targets.Count; i++)
-			{
-				var t = targets[i];
-				t.Despawn();
-			}
-		}
+			for (int i = 0; i < cells.Count; i++)
+			{
+				var cell = cells[i];
+				cell.marker.Despawn();
+			}
+
+			ForgetFlights ();
+		}
+
+		/// <summary>
+		/// Stops waiting for diamonds in the air, for moments after which they may never land.
+		/// </summary>
+		private void ForgetFlights()
+		{
+			flights.Clear ();
+			for (int i = 0; i < cells.Count; i++)
+			{
+				cells[i].ForgetFlights ();
+			}
+		}
+
 		private void OnGameResume(OnGameResumeEvent e)
 		{
 			if (animTween == null)
@@ -94,59 +202,58 @@
 		}
 
 		/// <summary>
-		/// Only bubbles on the roof row map to a marker, matched by column X; a bubble on any other
+		/// Only bubbles on the roof row map to a cell, matched by column X; a bubble on any other
 		/// row gives null.
 		/// </summary>
-		private CollectionEntity GetTargetByItem(BubbleItem item)
+		private RoofCell GetCellByItem(BubbleItem item)
 		{
 			var boardTopY = playScene.gameLevel.m_roofPoint.Y;
 			if (boardTopY == item.hexPoint.Y)
 			{
-				return targets.FirstOrDefault (c => c.hexPoint.X == item.hexPoint.X);
+				return cells.FirstOrDefault (c => c.marker.hexPoint.X == item.hexPoint.X);
 			}
 
 			return null;
 		}
 
-		private bool IsCollectionVisible(CollectionEntity target)
-		{
-			return target.gameObject.activeSelf;
-		}
-
 		/// <summary>
 		/// A bubble settling on a roof cell covers its marker; the count drops only if the marker
-		/// was still showing, so a second add on the same cell does not count twice.
+		/// was still showing, so a second add on the same cell does not count twice. A diamond
+		/// already flying from the cell still lands, but no longer raises the shown number.
 		/// </summary>
 		private void OnAddBubble(BubbleItem item)
 		{
 			if (item.m_bubbleLogic.Data.IsSpecialAmmo)
 				return;
 
-			CollectionEntity target = GetTargetByItem (item);
-			if (target == null)
+			RoofCell cell = GetCellByItem (item);
+			if (cell == null)
 				return;
 
-			if (IsCollectionVisible (target))
-			{
-				target.gameObject.SetActive (false);
+			if (cell.Cover ())
+			{
 				m_collectionCount -= 1;
 			}
 
 			UpdateTargetUI ();
 		}
 
+		/// <summary>
+		/// A bubble leaving a roof cell reveals its marker. The count that decides the goal rises
+		/// here; the target UI follows once the launched diamond lands.
+		/// </summary>
 		private void OnRemoveBubble(BubbleItem item)
 		{
 			if (item.m_bubbleLogic.Data.IsSpecialAmmo)
 				return;
 
-			CollectionEntity target = GetTargetByItem (item);
-			if (target == null)
+			RoofCell cell = GetCellByItem (item);
+			if (cell == null)
 				return;
 
-			if (!IsCollectionVisible (target))
-			{
-				target.gameObject.SetActive (true);
+			bool revealed = cell.Reveal ();
+			if (revealed)
+			{
 				m_collectionCount += 1;
 			}
 
@@ -159,18 +266,30 @@
 				OnTargetAcquired ();
 			}
 
-			DoCollection (target);
+			DoCollection (cell, revealed);
 		}
 
 		/// <summary>
 		/// The flying diamond goes under the scene's object root rather than this row, so hiding
-		/// the row does not hide it.
-		/// </summary>
-		private void DoCollection(CollectionEntity mark)
-		{
+		/// the row does not hide it. Only a diamond for a newly revealed marker holds the shown
+		/// number back; any other one just takes its turn in the landing order.
+		/// </summary>
+		private void DoCollection(RoofCell cell, bool revealed)
+		{
+			// Recorded before the launch, so the landing always finds its entry.
+			if (revealed)
+			{
+				cell.Launch ();
+				flights.Enqueue (cell);
+			}
+			else
+			{
+				flights.Enqueue (null);
+			}
+
 			CollectionEntity entity = playScene.prefabFactory.SpawnEntity<CollectionEntity>(EntityType.Type.CollectionDiamond);
 			entity.transform.parent = playScene.objectRoot.transform;
-			entity.transform.position = mark.transform.position;
+			entity.transform.position = cell.marker.transform.position;
 			entity.Init (this, playScene);
 			entity.DoCollection ();
 
@@ -180,6 +299,16 @@
 		public override void OnDropToTarget ()
 		{
 			base.OnDropToTarget ();
+
+			// A landing does not say which diamond it was, so it is credited to the oldest launch.
+			// An empty queue means the flights were forgotten; the UI is then only refreshed.
+			if (flights.Count > 0)
+			{
+				RoofCell cell = flights.Dequeue ();
+				if (cell != null)
+					cell.Land ();
+			}
+
 			UpdateTargetUI ();
 		}
 
@@ -249,15 +378,21 @@
 		{
 			base.OnLevelReloaded (e);
 
+			// Diamonds launched before the reload must not hold the fresh number back.
+			ForgetFlights ();
+
 			var ui =  playScene.playSceneUI.uiTarget;
 			ui.SetMaxTarget(_maxCollectionCount);
 			UpdateTargetUI ();
 		}
 
+		/// <summary>
+		/// Shows the landed count, so diamonds still in the air are not given away early.
+		/// </summary>
 		private void UpdateTargetUI()
 		{
 			var ui = playScene.playSceneUI.uiTarget;
-			ui.SetTargetCount (m_collectionCount);
+			ui.SetTargetCount (LandedCount);
 		}
 
 		public override void SetupTarget ()
@@ -283,7 +418,7 @@
 				collection.transform.localScale = new Vector3(TargetDefaultScale, TargetDefaultScale, 1);
 				collection.transform.localPosition = collectionPosition;
 				collection.hexPoint = collectionHexPoint;
-				targets.Add (collection);
+				cells.Add (new RoofCell (collection));
 				collection.gameObject.SetActive (true);
 
 				//hide the targets covered by bubbles already placed in the level
